The edilizia figures of a payslip event have two gaps. When an hour slot changes, the matching hour total changes too, but listeners are only told about the slot, so anything bound to the total keeps showing the old number. The day figures have no derived values at all: users must work out by hand the total indemnified days, the days of the event not yet allocated, and the indemnity due before any reduction. Provide those three as readable values, and announce every derived value whenever a figure it depends on is set. Existing totals and slot notifications must stay as they are.

The class has a set of slot properties and four totals computed from them. OreOrdinarie, OreFerie, OreMalattia and OreCig each start from 0 and add whichever of their three backing fields are not null. The values are right on every read. What is wrong is the signalling: the setter for OreOrdinarie1 stores its field and calls OnPropertyChanged with "OreOrdinarie1" only, and the other eleven hour setters follow the same pattern.

Take an event with 8 in OreOrdinarie1, nothing in OreOrdinarie2, and a 4 being typed into OreOrdinarie3. With the present lines, a read of OreOrdinarie then gives 12, but the only name raised is "OreOrdinarie3". A control bound to the total read 8 earlier and has no reason to read it again, so it probably goes on showing 8. With the new setter the same assignment raises "OreOrdinarie3" and then "OreOrdinarie", and the bound control picks up 12.

The second gap is about days. The class stores GiorniIndennizzati1 to 3 and ImportoGiornaliero1 to 3, and its comments say plainly that no total is derived from the day counts and that nothing multiplies days by a daily amount. It also stores Giorni and GiorniNonIndennizzati, and notes that nothing checks whether the counts add up. Every consumer wanting those answers has to repeat the arithmetic, with its own idea of what null means.

I treat the two gaps as one piece of work, because the second makes the first worse if done carelessly. New day totals written in the style of the hour totals would go stale in the same way. Whatever I add has to come with its notifications, and the hour totals should get theirs at the same time so that every derived value here follows one rule.

The plainest approach is an extra OnPropertyChanged call in each setter. That is fine for the hours, where one more name is enough, but a GiorniIndennizzati slot feeds three derived values and would need four calls in a row. I prefer a small private generic helper that takes the field by reference, the new value and the list of names to raise. Each setter then becomes one line that says what it stores and what depends on it, next to the one-line getters already there.

Another option is to raise the derived names centrally, by intercepting the notification in the base class. I can't tell from this class whether ZENRELORModel allows OnPropertyChanged to be overridden, and a central mapping from slot names to totals would sit far from the setters it describes. Calling OnPropertyChanged with an explicit name is what the setters do today, so the helper relies on nothing new.

Order and frequency matter to existing listeners. The helper assigns the field first, then raises the names in the order given, and I always put the property's own name first. Each slot's own notification therefore still comes after the store, and still comes even when the assigned value equals the old one, because the present setters make no comparison. The derived names only follow it.

For the sums I move the repeated null checks into one static method that takes any number of nullable ints. The four hour totals become one call each. Slots 8, null and 4 still give 12, and three nulls still give 0, the same as three zeros. The return type stays int, so nobody reading a total has to deal with null.

The total of indemnified days, TotaleGiorniIndennizzati, uses that same sum and has the same meaning for empty slots. GiorniDaRipartire takes Giorni and subtracts that total and GiorniNonIndennizzati, counting an empty GiorniNonIndennizzati as zero. If Giorni itself is null I want null back rather than a negative number, since without a day count there is nothing to allocate; nullable arithmetic does that without a special case. I let the value go below zero, because a negative result is exactly how an over-allocated event shows itself.

ImportoIndennizzato multiplies each slot's days by the daily amount with the same number and adds the three products. A slot missing either side contributes nothing. With 10 days at 25.50, 4 days at 30.00 and an empty third slot, the result is 255.00 plus 120.00, so 375.00. With Giorni at 16 and GiorniNonIndennizzati at 2, the days left to allocate are 16 minus 14 minus 2, which is 0. Today the class offers neither figure.

The amount is deliberately gross. ImportoRiduzione exists as a separate field, but nothing in the code I am touching says whether it applies per day, per slot or once per event, and guessing would put a wrong sum on a payslip. The comment on the new property says the reduction is not applied. I also do no rounding: the daily amounts are declared with two decimals and the multiplier is a whole number, so amounts kept within that declaration give products with no further digits. The digit attributes stay off the new property, since a product can easily exceed three integer digits.

Outside this class, Cedolinieventi holds one of these objects in its CalcoloEdilizia property, and that use is untouched because the type keeps its name and every public member it has. What remains to be checked is whether the base model or the storage layer walks the public properties by reflection. The four hour totals are already get-only and derived, so the new ones are probably handled the same way, but a quick save and reload would confirm it.

Several comments become false and need to change with the code. The header says setters notify only under the slot names, and the remarks on the day counts and daily amounts say nothing is derived from them. I leave the coefficient and integrazione series named in the header alone: no derived value here depends on them, and the meaning of their amounts is less explicit than a daily amount.

A test should subscribe to the change notifications and pin the exact sequence for one slot of each hour group, then for a GiorniIndennizzati slot, where the slot name comes first, followed by the total, the unallocated days and the indemnity. It should also pin the null cases: Giorni missing gives a null remainder, days without a daily amount add nothing to the indemnity, and over-allocation yields a negative remainder. The hour totals deserve a check with mixed nulls, to show that the shared sum keeps their results.

@@ -2,10 +2,11 @@
  * Holds the edilizia figures of one payslip event. The hour groups OreOrdinarie, OreFerie,
  * OreMalattia and OreCig each come in numbered slots 1 to 3. The class also holds day counts,
  * daily and riduzione amounts, coefficient day, amount and integrazione series, and a date range.
- * Every setter stores its field and then calls OnPropertyChanged with its own property name. The
+ * Every setter stores its field and then calls OnPropertyChanged with its own property name. A
+ * setter whose field feeds a derived value goes on to notify the name of that value as well. The
  * four totals named after the hour groups add their three slots on every read, skipping nulls, so
- * they never return null. Their values change through the slot setters, which notify only under
- * the slot names.
+ * they never return null. TotaleGiorniIndennizzati, GiorniDaRipartire and ImportoIndennizzato are
+ * derived in the same way from the day counts and the daily amounts.
  */
 using System;
 using Libreria;
@@ -60,31 +61,19 @@
         public int? OreOrdinarie1
         {
             get { return oreordinarie1; }
-            set
-            {
-                oreordinarie1 = value;
-                OnPropertyChanged("OreOrdinarie1");
-            }
+            set { ImpostaENotifica(ref oreordinarie1, value, "OreOrdinarie1", "OreOrdinarie"); }
         }
         private int? oreordinarie2;
         public int? OreOrdinarie2
         {
             get { return oreordinarie2; }
-            set
-            {
-                oreordinarie2 = value;
-                OnPropertyChanged("OreOrdinarie2");
-            }
+            set { ImpostaENotifica(ref oreordinarie2, value, "OreOrdinarie2", "OreOrdinarie"); }
         }
         private int? oreordinarie3;
         public int? OreOrdinarie3
         {
             get { return oreordinarie3; }
-            set
-            {
-                oreordinarie3 = value;
-                OnPropertyChanged("OreOrdinarie3");
-            }
+            set { ImpostaENotifica(ref oreordinarie3, value, "OreOrdinarie3", "OreOrdinarie"); }
         }
         /// <summary>
         /// Same three-slot pattern as the OreOrdinarie hours, and the OreFerie total adds these
@@ -94,31 +83,19 @@
         public int? OreFerie1
         {
             get { return oreferie1; }
-            set
-            {
-                oreferie1 = value;
-                OnPropertyChanged("OreFerie1");
-            }
+            set { ImpostaENotifica(ref oreferie1, value, "OreFerie1", "OreFerie"); }
         }
         private int? oreferie2;
         public int? OreFerie2
         {
             get { return oreferie2; }
-            set
-            {
-                oreferie2 = value;
-                OnPropertyChanged("OreFerie2");
-            }
+            set { ImpostaENotifica(ref oreferie2, value, "OreFerie2", "OreFerie"); }
         }
         private int? oreferie3;
         public int? OreFerie3
         {
             get { return oreferie3; }
-            set
-            {
-                oreferie3 = value;
-                OnPropertyChanged("OreFerie3");
-            }
+            set { ImpostaENotifica(ref oreferie3, value, "OreFerie3", "OreFerie"); }
         }
         /// <summary>
         /// Same three-slot pattern, and the OreMalattia total adds these three fields.
@@ -127,31 +104,19 @@
         public int? OreMalattia1
         {
             get { return oremalattia1; }
-            set
-            {
-                oremalattia1 = value;
-                OnPropertyChanged("OreMalattia1");
-            }
+            set { ImpostaENotifica(ref oremalattia1, value, "OreMalattia1", "OreMalattia"); }
         }
         private int? oremalattia2;
         public int? OreMalattia2
         {
             get { return oremalattia2; }
-            set
-            {
-                oremalattia2 = value;
-                OnPropertyChanged("OreMalattia2");
-            }
+            set { ImpostaENotifica(ref oremalattia2, value, "OreMalattia2", "OreMalattia"); }
         }
         private int? oremalattia3;
         public int? OreMalattia3
         {
             get { return oremalattia3; }
-            set
-            {
-                oremalattia3 = value;
-                OnPropertyChanged("OreMalattia3");
-            }
+            set { ImpostaENotifica(ref oremalattia3, value, "OreMalattia3", "OreMalattia"); }
         }
         /// <summary>
         /// Same three-slot pattern, and the OreCig total adds these three fields.
@@ -160,128 +125,85 @@
         public int? OreCig1
         {
             get { return orecig1; }
-            set
-            {
-                orecig1 = value;
-                OnPropertyChanged("OreCig1");
-            }
+            set { ImpostaENotifica(ref orecig1, value, "OreCig1", "OreCig"); }
         }
         private int? orecig2;
         public int? OreCig2
         {
             get { return orecig2; }
-            set
-            {
-                orecig2 = value;
-                OnPropertyChanged("OreCig2");
-            }
+            set { ImpostaENotifica(ref orecig2, value, "OreCig2", "OreCig"); }
         }
         private int? orecig3;
         public int? OreCig3
         {
             get { return orecig3; }
-            set
-            {
-                orecig3 = value;
-                OnPropertyChanged("OreCig3");
-            }
-        }
-        /// <summary>
-        /// A single value, not split into slots, and no total is derived from it in this class.
+            set { ImpostaENotifica(ref orecig3, value, "OreCig3", "OreCig"); }
+        }
+        /// <summary>
+        /// A single value, not split into slots. GiorniDaRipartire subtracts it from Giorni.
         /// </summary>
         private int? giorninonindennizzati;
         public int? GiorniNonIndennizzati
         {
             get { return giorninonindennizzati; }
-            set
-            {
-                giorninonindennizzati = value;
-                OnPropertyChanged("GiorniNonIndennizzati");
-            }
+            set { ImpostaENotifica(ref giorninonindennizzati, value, "GiorniNonIndennizzati", "GiorniDaRipartire"); }
         }
         /// <summary>
         /// Stored apart from GiorniIndennizzati1 to 3 and GiorniNonIndennizzati. Nothing here
-        /// checks that those counts add up to Giorni.
+        /// forces those counts to add up to Giorni, but GiorniDaRipartire shows the difference.
         /// </summary>
         private int? giorni;
         public int? Giorni
         {
             get { return giorni; }
-            set
-            {
-                giorni = value;
-                OnPropertyChanged("Giorni");
-            }
-        }
-        /// <summary>
-        /// Three-slot day counts like the hour groups, but this class derives no total from them.
+            set { ImpostaENotifica(ref giorni, value, "Giorni", "GiorniDaRipartire"); }
+        }
+        /// <summary>
+        /// Three-slot day counts like the hour groups. They feed TotaleGiorniIndennizzati,
+        /// GiorniDaRipartire and ImportoIndennizzato.
         /// </summary>
         private int? giorniindennizzati1;
         public int? GiorniIndennizzati1
         {
             get { return giorniindennizzati1; }
-            set
-            {
-                giorniindennizzati1 = value;
-                OnPropertyChanged("GiorniIndennizzati1");
-            }
+            set { ImpostaENotifica(ref giorniindennizzati1, value, "GiorniIndennizzati1", "TotaleGiorniIndennizzati", "GiorniDaRipartire", "ImportoIndennizzato"); }
         }
         private int? giorniindennizzati2;
         public int? GiorniIndennizzati2
         {
             get { return giorniindennizzati2; }
-            set
-            {
-                giorniindennizzati2 = value;
-                OnPropertyChanged("GiorniIndennizzati2");
-            }
+            set { ImpostaENotifica(ref giorniindennizzati2, value, "GiorniIndennizzati2", "TotaleGiorniIndennizzati", "GiorniDaRipartire", "ImportoIndennizzato"); }
         }
         private int? giorniindennizzati3;
         public int? GiorniIndennizzati3
         {
             get { return giorniindennizzati3; }
-            set
-            {
-                giorniindennizzati3 = value;
-                OnPropertyChanged("GiorniIndennizzati3");
-            }
-        }
-        /// <summary>
-        /// Numbered to match GiorniIndennizzati1, but the pairing is by name only. Nothing here
-        /// multiplies days by a daily amount.
+            set { ImpostaENotifica(ref giorniindennizzati3, value, "GiorniIndennizzati3", "TotaleGiorniIndennizzati", "GiorniDaRipartire", "ImportoIndennizzato"); }
+        }
+        /// <summary>
+        /// Numbered to match GiorniIndennizzati1. ImportoIndennizzato multiplies each daily amount
+        /// by the days of the slot with the same number.
         /// </summary>
         private decimal? importogiornaliero1;
         [CifreIntere(3), CifreDecimali(2)]
         public decimal? ImportoGiornaliero1
         {
             get { return importogiornaliero1; }
-            set
-            {
-                importogiornaliero1 = value;
-                OnPropertyChanged("ImportoGiornaliero1");
-            }
+            set { ImpostaENotifica(ref importogiornaliero1, value, "ImportoGiornaliero1", "ImportoIndennizzato"); }
         }
         private decimal? importogiornaliero2;
         [CifreIntere(3), CifreDecimali(2)]
         public decimal? ImportoGiornaliero2
         {
             get { return importogiornaliero2; }
-            set
-            {
-                importogiornaliero2 = value;
-                OnPropertyChanged("ImportoGiornaliero2");
-            }
+            set { ImpostaENotifica(ref importogiornaliero2, value, "ImportoGiornaliero2", "ImportoIndennizzato"); }
         }
         private decimal? importogiornaliero3;
         [CifreIntere(3), CifreDecimali(2)]
         public decimal? ImportoGiornaliero3
         {
             get { return importogiornaliero3; }
-            set
-            {
-                importogiornaliero3 = value;
-                OnPropertyChanged("ImportoGiornaliero3");
-            }
+            set { ImpostaENotifica(ref importogiornaliero3, value, "ImportoGiornaliero3", "ImportoIndennizzato"); }
         }
         /// <summary>
         /// A single amount carrying the same digit attributes as the daily amounts. It is not
@@ -526,53 +448,100 @@
             {
                 // Typed int rather than int?, so the total is never null, even when no slot has
                 // been set.
-                int result = 0;
-                if (oreordinarie1 != null) result += oreordinarie1.Value;
-                if (oreordinarie2 != null) result += oreordinarie2.Value;
-                if (oreordinarie3 != null) result += oreordinarie3.Value;
+                return SommaSlot(oreordinarie1, oreordinarie2, oreordinarie3);
+            }
+        }
+        /// <summary>
+        /// Same rule as OreOrdinarie over the OreFerie slots. Example: null, 6 and null give 6.
+        /// </summary>
+        public int OreFerie
+        {
+            get
+            {
+                return SommaSlot(oreferie1, oreferie2, oreferie3);
+            }
+        }
+        /// <summary>
+        /// Same rule over the OreMalattia slots. Example: 4, 4 and 0 give 8.
+        /// </summary>
+        public int OreMalattia
+        {
+            get
+            {
+                return SommaSlot(oremalattia1, oremalattia2, oremalattia3);
+            }
+        }
+        /// <summary>
+        /// Same rule over the OreCig slots. Example: three nulls give 0.
+        /// </summary>
+        public int OreCig
+        {
+            get
+            {
+                return SommaSlot(orecig1, orecig2, orecig3);
+            }
+        }
+        /// <summary>
+        /// Same rule over the GiorniIndennizzati slots. Example: 10, 4 and null give 14.
+        /// </summary>
+        public int TotaleGiorniIndennizzati
+        {
+            get
+            {
+                return SommaSlot(giorniindennizzati1, giorniindennizzati2, giorniindennizzati3);
+            }
+        }
+        /// <summary>
+        /// Days of Giorni not yet assigned to an indemnified slot or to GiorniNonIndennizzati.
+        /// Null while Giorni is null, and negative when more days are assigned than Giorni holds.
+        /// Example: Giorni 16, indemnified 14 and not indemnified 2 give 0.
+        /// </summary>
+        public int? GiorniDaRipartire
+        {
+            get
+            {
+                return giorni - TotaleGiorniIndennizzati - (giorninonindennizzati ?? 0);
+            }
+        }
+        /// <summary>
+        /// Sum over the three slots of indemnified days times daily amount. A slot missing either
+        /// value adds nothing. ImportoRiduzione is not applied, so this is the amount before any
+        /// reduction. Example: 10 days at 25.50 and 4 days at 30.00 give 375.00.
+        /// </summary>
+        public decimal ImportoIndennizzato
+        {
+            get
+            {
+                // The product of two nullables is null when either one is null.
+                decimal result = 0;
+                result += (giorniindennizzati1 * importogiornaliero1) ?? 0;
+                result += (giorniindennizzati2 * importogiornaliero2) ?? 0;
+                result += (giorniindennizzati3 * importogiornaliero3) ?? 0;
                 return result;
             }
         }
         /// <summary>
-        /// Same rule as OreOrdinarie over the OreFerie slots. Example: null, 6 and null give 6.
-        /// </summary>
-        public int OreFerie
-        {
-            get
-            {
-                int result = 0;
-                if (oreferie1 != null) result += oreferie1.Value;
-                if (oreferie2 != null) result += oreferie2.Value;
-                if (oreferie3 != null) result += oreferie3.Value;
-                return result;
-            }
-        }
-        /// <summary>
-        /// Same rule over the OreMalattia slots. Example: 4, 4 and 0 give 8.
-        /// </summary>
-        public int OreMalattia
-        {
-            get
-            {
-                int result = 0;
-                if (oremalattia1 != null) result += oremalattia1.Value;
-                if (oremalattia2 != null) result += oremalattia2.Value;
-                if (oremalattia3 != null) result += oremalattia3.Value;
-                return result;
-            }
-        }
-        /// <summary>
-        /// Same rule over the OreCig slots. Example: three nulls give 0.
-        /// </summary>
-        public int OreCig
-        {
-            get
-            {
-                int result = 0;
-                if (orecig1 != null) result += orecig1.Value;
-                if (orecig2 != null) result += orecig2.Value;
-                if (orecig3 != null) result += orecig3.Value;
-                return result;
+        /// Adds the slots that are not null, starting from 0.
+        /// </summary>
+        private static int SommaSlot(params int?[] slot)
+        {
+            int result = 0;
+            foreach (int? valore in slot)
+            {
+                if (valore != null) result += valore.Value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Stores the value, then notifies each name in the order given. Setters pass their own
+        /// property name first and the derived values that read the field after it.
+        /// </summary>
+        private void ImpostaENotifica<T>(ref T campo, T valore, params string[] proprieta)
+        {
+            campo = valore;
+            foreach (string nome in proprieta)
+            {
+                OnPropertyChanged(nome);
             }
         }
         /// <summary>
